When conditional relationship texts are collected for editing, combinations of levels that have no text yet are left out. A client can therefore change wording that already exists but never sees the gaps, and cannot fill them. Callers should be able to ask for the blank combinations as well, as empty texts in the usual order. Callers that do not ask must get exactly what they get today. When texts are applied, a blank combination that comes back still blank should be left untouched and its entry consumed, while new wording is stored and cleared wording is still cleared.

GetConditionalRelationshipStudyTexts steps through each relationship with GetNextText and only produces a node when displayText is not null or empty. The comment above that check states the consequence outright: a client can only edit texts that already exist. Someone translating or completing a study gets no sign that a combination is missing its wording, and no id under which to send it back.

The writing side is already more generous. SetConditionalRelationshipStudyTexts rebuilds the id for every combination the iterator gives it, including those with no text, and looks each one up in studyTexts. Its comment says the ids of the empty ones are simply absent from the dictionary. So the gap is in what the reader offers, and the writer can mostly accept the answer as it stands.

I make this a choice for the caller and do not simply drop the check. The number of combinations is the product of the level counts of the attributes a relationship covers, so it grows quickly, and most relationships probably fill in only some of them. The ACBC and CVA helpers both call the reader with three arguments, and they should keep receiving the same nodes. An optional includeEmptyTexts parameter at the end, false by default, leaves those calls compiling and behaving as they do now. A separate method that lists only the blanks would repeat the whole loop and would lose the position of each blank among its filled neighbours.

With the option on, the condition becomes includeEmptyTexts or a non-empty displayText. The id is built in the same way for both kinds, and the blank nodes come out in iterator order, mixed with the filled ones. The iterator may hand back null for a combination without text, so I pass string.Empty in that case; a client then always receives a string for these nodes. For a filled combination the value is still displayText itself.

The writer does need one adjustment. Once blanks are sent out, most of them probably come back unchanged. Today any id found in studyTexts leads straight to SetConditionalText, so an untouched blank would be written as an empty text. Whether the relationship then keeps an entry for it is a matter for SetConditionalText, but a round trip in which nobody typed anything should not depend on that. I therefore skip the call when the present text and the incoming text are both null or empty. The id is still removed from studyTexts, because the method promises to take out everything it recognises, and a caller may treat what remains as unmatched.

Take a relationship over two attributes with two and three levels, where only the combination (1, 3) has a text, say "Only in red". The iterator goes through six combinations. Under the present lines the reader gives one display node, the one for "Only in red". With the new parameter left out or false it still gives that one node. With true it gives six, five of them holding an empty string, with "Only in red" in its iterator position.

Now suppose all six come back, with (2, 1) filled in as "Not available" and the other four blanks untouched. Under the present writer SetConditionalText would run six times, four of them with an empty string. Under the new condition it runs twice: for (1, 3), which has a present text, and for (2, 1), which has an incoming one. All six ids leave the dictionary either way. If the client instead empties "Only in red", the present text is not empty, so the call still happens and the text is cleared as it is now.

The skip also applies to a caller that passes an empty value for a blank combination without having used the new option. The combination has no text before and none after, so I accept that as the same outcome. Text made only of spaces does not count as empty on either side and is still written.

One thing remains to be checked outside these lines: storing text for a combination that had none happens while the relationship's own iterator is still stepping. The present loop already makes that call in the same place for any id it finds, so I introduce no new pattern, but it will be exercised far more often. The iterator is started from the level counts, which suggests it walks positions and not stored entries.

A test should pin down that the call with three arguments returns the same nodes as before, that the option adds one empty node per blank combination in iterator order, and that reading with the option and applying the result untouched changes no text and leaves none of those ids behind. Two more cases should fill a blank and clear a filled text, then read again to confirm both. The comments that describe blanks as never sent also have to change, since that now depends on the caller.

@@ -86,10 +86,19 @@
 		/// <param name="levelCounts">
 		/// A collection of level counts for each of the exercise's attributes.
 		/// </param>
+		/// <param name="includeEmptyTexts">
+		/// <c>true</c> to also return a node with an empty text for each combination of levels that has no
+		/// text yet, so that a client can fill it in; <c>false</c> (the default) to return only the
+		/// combinations that have a text.
+		/// </param>
 		/// <returns>
 		/// A collection of <see cref="ProjectTextNode"/> instances.
 		/// </returns>
-		public static IEnumerable<ProjectTextNode> GetConditionalRelationshipStudyTexts(IExercise exercise, ConditionalRelationshipManager relationshipManager, IList<int> levelCounts)
+		/// <remarks>
+		/// With <paramref name="includeEmptyTexts"/> set, a relationship returns one node for every combination
+		/// of its attributes' levels, which can be a large number.
+		/// </remarks>
+		public static IEnumerable<ProjectTextNode> GetConditionalRelationshipStudyTexts(IExercise exercise, ConditionalRelationshipManager relationshipManager, IList<int> levelCounts, bool includeEmptyTexts = false)
 		{
 			for (int relationshipPosition = 0; relationshipPosition < relationshipManager.Count; relationshipPosition++)
 			{
@@ -107,9 +116,9 @@
 				relationship.InitializeTextIterator(levelCounts);
 				while (relationship.GetNextText(ref attributeAndLevelPositions, ref displayText))
 				{
-					// Combinations with no text produce no node, so a client can only edit texts
-					// that already exist.
-					if (!string.IsNullOrEmpty(displayText))
+					// Combinations with no text produce no node unless the caller asks for them;
+					// without them a client can only edit texts that already exist.
+					if (includeEmptyTexts || !string.IsNullOrEmpty(displayText))
 					{
 						var attributeAndLevelPositions2 = new List<AttributeAndLevelPosition>();
 						for (int attributeIndex = 0; attributeIndex < attributeAndLevelPositions.Count; attributeIndex++)
@@ -123,7 +132,8 @@
 							attributeAndLevelPositions2.Add(new AttributeAndLevelPosition(conditionalAttributeIndex, conditionalLevelIndex));
 						}
 						var nodeId = ExerciseNodeIds.GetConditionalRelationshipDisplayId(exercise, relationshipPosition, attributeAndLevelPositions2);
-						yield return new ProjectTextNode(nodeId, displayText, true, SyntaxLanguage.Html);
+						// A combination without text may come back as null; clients always get a string.
+						yield return new ProjectTextNode(nodeId, displayText ?? string.Empty, true, SyntaxLanguage.Html);
 					}
 				}
 				if (acbcRelationship != null)
@@ -252,6 +262,9 @@
 		/// <remarks>
 		/// This method removes the studyTexts from the collection that match the associated <paramref name="exercise"/>
 		/// and <paramref name="relationshipManager"/>.
+		/// A combination of levels that has no text and whose study text is empty too is left as it is, but its
+		/// study text is still removed from the collection. This allows the result of
+		/// <see cref="GetConditionalRelationshipStudyTexts"/> to be applied again with the empty texts included.
 		/// </remarks>
 		public static void SetConditionalRelationshipStudyTexts(IExercise exercise, ConditionalRelationshipManager relationshipManager, IList<int> levelCounts, IDictionary<string, (int, string)> studyTexts)
 		{
@@ -270,8 +283,9 @@
 				IntegerTuple attributeAndLevelPositions = null;
 				string displayText = null;
 				relationship.InitializeTextIterator(levelCounts);
-				// Every combination is checked, including those with empty text that the reader
-				// skipped; ids for those are simply absent from the dictionary.
+				// Every combination is checked, including those with empty text. The reader only
+				// sends those out on request; otherwise their ids are simply absent from the
+				// dictionary.
 				while (relationship.GetNextText(ref attributeAndLevelPositions, ref displayText))
 				{
 					var attributeAndLevelPositions2 = new List<AttributeAndLevelPosition>();
@@ -286,9 +300,15 @@
 					string id = ExerciseNodeIds.GetConditionalRelationshipDisplayId(exercise, relationshipPosition, attributeAndLevelPositions2);
 					if (studyTexts.ContainsKey(id))
 					{
-						// SetConditionalText takes the original one-based tuple, not the converted
-						// list used only to build the id.
-						relationship.SetConditionalText(attributeAndLevelPositions, studyTexts[id].Item2);
+						string newText = studyTexts[id].Item2;
+						// A blank that comes back blank is not written, so combinations that nobody
+						// filled in stay untouched. Clearing an existing text still goes through.
+						if (!string.IsNullOrEmpty(displayText) || !string.IsNullOrEmpty(newText))
+						{
+							// SetConditionalText takes the original one-based tuple, not the converted
+							// list used only to build the id.
+							relationship.SetConditionalText(attributeAndLevelPositions, newText);
+						}
 						studyTexts.Remove(id);
 					}
 				}
